A single partnership cannot be dissolved without the team lookup going stale: the only removal that keeps both in step wipes every partnership. Let game code drop one partnership so its teams stop resolving to it while other partnerships stay intact, and report whether anything was removed.

Partnerships are held twice: in the _partnerships list and in _partnershipsByTeam, which maps a team id to its partnership. The comment on the dictionary says the two agree only when changes go through AddPartnership and ClearPartnerships, not when the Partnerships list is edited directly. ClearPartnerships empties both collections completely, so there is no safe way to end just one partnership. Removing it from the list leaves the dictionary pointing at an object that is no longer a member.

I want a removal method beside ClearPartnerships that updates both. Deleting the dictionary keys for the removed partnership's teams looks cheaper, but it is wrong when a team also belongs to another partnership, because that team would lose its entry altogether. It would also miss keys if the team list has changed since the partnership was added. Clearing the index and refilling it from the remaining list in order avoids both problems, and the lists are probably short enough that the cost is irrelevant. Later partnerships overwrite earlier ones in that pass, which I believe matches how AddPartnership treats overlaps.

Take partnership A with teams 1 and 2, and B with team 3. Removing A from the list today leaves only B there, yet the dictionary still maps 1 and 2 to A. With the new method the dictionary holds just 3 to B, and the call returns true. If A has teams 1 and 2 and B has 2 and 3, removing B leaves 1 and 2 mapped to A, and 3 has no entry. Passing a partnership that is not in the list returns false and touches neither collection.

Those three cases are what a test should pin down. The dictionary's comment has to name the new method too, or it becomes false. Nothing changes for existing callers; the lobby code that searches Partnerships by team id keeps reading the same list. Code that holds only the IAdventureState interface will probably need the method declared there before it can use it, which can follow separately.

@@ -89,8 +89,8 @@
         private readonly List<IPartnershipState> _partnerships = new List<IPartnershipState>();
         /// <summary>
         /// Maps team id to partnership. It stays in step with _partnerships only when changes go
-        /// through AddPartnership and ClearPartnerships, not when the Partnerships list is edited
-        /// directly.
+        /// through AddPartnership, RemovePartnership and ClearPartnerships, not when the
+        /// Partnerships list is edited directly.
         /// </summary>
         private readonly Dictionary<int, IPartnershipState> _partnershipsByTeam = new Dictionary<int, IPartnershipState>();
 
@@ -403,6 +403,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes one partnership and rebuilds the team index from those that remain, so a team
+        /// that is also in another partnership resolves to that one. Returns false if not found.
+        /// </summary>
+        public bool RemovePartnership(IPartnershipState partnership)
+        {
+            if (!_partnerships.Remove(partnership))
+            {
+                return false;
+            }
+
+            _partnershipsByTeam.Clear();
+            foreach (var remaining in _partnerships)
+            {
+                foreach (var id in remaining.TeamsInPartnership)
+                {
+                    _partnershipsByTeam[id] = remaining;
+                }
+            }
+            return true;
+        }
+
         public void ClearPartnerships()
         {
             _partnerships.Clear();
